Every time the view model runs the circular progress view's invalidate command, the view builds a new entry and hands it to the chart, even when the ring would look exactly the same. Once progress passes 100, for example, each further update repeats the same full ring.

A run that changes nothing visible should leave the existing chart alone, so that frequent progress updates stay cheap. Any change in shown progress, entry colour or number formatting must still appear, and the first run after a binding context change or on a replaced chart must still draw.

The work here sits in InvalidateData, the method behind the command that the view pushes into the view model. It reads the progress, clamps it to 100, formats a label, converts EntryColor, wraps all of that in a new entry inside a new list, and passes the list to UpdateEntriesIn when a chart already exists. Nothing on that path asks whether the result differs from what the ring already shows.

That matters because this is the only way the view gets refreshed. Changing CurrentProgress does not redraw the ring by itself, so a view model probably executes the command on every progress tick. The cost of one run is therefore paid at the rate of the updates, and part of those runs can have nothing new to show.

The clamp makes this easy to see. With CurrentProgress at 130, the present lines produce 100 with the label "100". If the next value is 145, they produce 100 and "100" again, with the same colour, and still allocate a list, an entry and a string and call UpdateEntriesIn. With the new lines the run for 130 draws and is remembered; the run for 145 clamps to 100, finds the same percentage, colour and culture on the same chart, and returns before building anything.

The allocations are small. The larger cost is most likely what follows UpdateEntriesIn, since replacing a chart's entries should lead to a repaint and perhaps a replayed animation. That is why I don't settle for trimming the method, for instance by reading the property once or sizing the list. I do both in passing, but the gain comes from not reaching the chart at all when the picture is already right.

I considered reacting to the property instead, by having CurrentProgress redraw when it changes and dropping repeats there. That would alter the contract: today setting the property draws nothing, and the command decides when to draw. A view model that sets progress and colour together and then runs the command once would suddenly get two draws. Keeping the check inside the command's own method leaves that timing as it is.

The check has to cover everything that feeds the entry. There are three inputs: the clamped percentage, the converted colour, and the culture, because the label's decimal separator depends on it. I compare the percentage after clamping, since that is what reaches the chart, and I compare the SKColor value rather than the MAUI colour object, so two separate colour objects that convert to the same paint count as equal. Converting the colour on every run is cheap, and it keeps a missing colour failing at the same step as it does now.

For the culture I compare by reference. If the app switches from a culture that writes 42.5 to one that writes 42,5, the culture object differs and the label is rebuilt. If two distinct objects happen to describe the same format, the only consequence is one unnecessary draw, which is the safe direction. Passing that same culture to ToString keeps the text as it is today, because the parameterless form already uses the current culture.

I deliberately do not compare labels. The format keeps at most two decimals, so 42.5 and 42.501 both read "42.5", yet the arc lengths differ slightly. Under the present lines both values reach the chart, and under the new lines they still do, because the percentages are not equal. Skipping on equal text would make slow progress move in small steps.

The comparison also needs to know which chart it is talking about. Chart is a property that code outside this class can assign, so the remembered values only hold for the chart that received them. I keep a reference to that chart and treat anything else, including null, as not yet drawn. If someone clears Chart, the next run finds no match and proceeds as it does now. If someone assigns a chart of another type, the method still goes to the same cast as before, so that case does not change.

The binding context is the other place where remembering could hurt. When the view is handed a new view model, the first run today reaches the chart even if the new progress equals the old one. To keep that, I forget the remembered chart at the start of OnBindingContextChanged, before the base call and before the new command is written out. The order matters because a view model could execute the command as soon as it receives it.

I record the state only after the chart has taken the entry. If updating the chart throws, the fields still describe the earlier draw, and the next run with the new values tries again instead of assuming the ring is current. A NaN progress never equals itself, so it keeps reaching the chart on every run, exactly as now. Negative values are still passed through unclamped.

There is one effect a caller can notice. Executing the command twice with identical inputs no longer touches the chart the second time, so if the chart replays an animation when its entries are replaced, that replay no longer happens for an unchanged ring. I think this is what a frequent caller wants, since an animation in progress can finish, but it belongs in the documentation of InvalidateCommand. It is worth checking that nothing runs the command purely to replay the effect, and that no other code changes the chart's entries directly.

The file's opening comment also needs adjusting, because it says that later runs simply replace the entries. It should state that this happens only when the result differs. The remark that progress and EntryColor are read on every run stays true, as both are needed for the comparison. The note on CurrentProgress gains the consequence of the clamp for values above 100.

Tests should pin down both sides of the decision. After a run at 130, a run at 145 should leave the chart's entries as the same instances, while a run at 80 should replace them. Changing only EntryColor, or only the current culture, should also replace them, and so should going from 42.5 to 42.501. Finally, setting Chart to null or assigning a new binding context with the same progress should make the next run draw again.

@@ -3,12 +3,15 @@
  * progress, colours and line size. Whenever the binding context changes, the view creates a
  * command and writes it to the view model through the OneWayToSource InvalidateCommand property.
  * Executing that command builds one entry from CurrentProgress, clamped to 100. On the first run
- * it creates the chart; after that it only replaces the chart's entries. The chart stays null
- * until the command runs, so setting CurrentProgress alone draws nothing. Line size, background
- * and text colours are read only when the chart is created, while progress and EntryColor are read
- * on every run.
+ * it creates the chart; after that it replaces the chart's entries, and only when the new entry
+ * would look different from the one drawn last. A run that changes nothing visible returns before
+ * it builds an entry, which keeps frequent progress updates cheap. The chart stays null until the
+ * command runs, so setting CurrentProgress alone draws nothing. Line size, background and text
+ * colours are read only when the chart is created, while progress and EntryColor are read on
+ * every run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Component.Command;
 using Microcharts;
@@ -29,6 +32,28 @@
         /// </summary>
         private const float StartAngleValue = 90;
         private const int FullPercentage = 100;
+
+        /// <summary>
+        /// Chart that received the last entry, or null when the next run has to draw in any case.
+        /// The other drawn values describe that entry and mean nothing while this one is null.
+        /// </summary>
+        private CircularProgressBar _drawnChart;
+
+        /// <summary>
+        /// Percentage of the last entry, after clamping.
+        /// </summary>
+        private float _drawnPercentage;
+
+        /// <summary>
+        /// Colour of the last entry, as handed to the chart.
+        /// </summary>
+        private SkiaSharp.SKColor _drawnColor;
+
+        /// <summary>
+        /// Culture that formatted the last value label. Another culture can write the same
+        /// percentage with another decimal separator.
+        /// </summary>
+        private CultureInfo _drawnCulture;
 
 
 
@@ -54,7 +79,8 @@
 
         /// <summary>
         /// Read only when InvalidateCommand executes, so changing this value does not redraw the
-        /// ring by itself.
+        /// ring by itself. Everything above 100 is drawn as 100, so moving between two such values
+        /// leaves the ring untouched even when the command does execute.
         /// </summary>
         public static readonly BindableProperty CurrentProgressProperty =
     BindableProperty.Create(nameof(CurrentProgress),
@@ -80,7 +106,9 @@
                         Colors.Transparent);
         /// <summary>
         /// With OneWayToSource, the view pushes its own command into the bound view-model property
-        /// instead of receiving one.
+        /// instead of receiving one. Executing the command while the ring already shows the same
+        /// progress, entry colour and number format leaves the chart alone, so it can be executed
+        /// on every progress update. It does not replay an animation for an unchanged ring.
         /// </summary>
         public static readonly BindableProperty InvalidateCommandProperty =
    BindableProperty.Create(nameof(InvalidateCommand),
@@ -131,6 +159,10 @@
         }
         protected override void OnBindingContextChanged()
         {
+            // Forget the ring drawn for the previous context before the new view model can execute
+            // a command, so the next run reaches the chart even when the values are the same.
+            _drawnChart = null;
+
             base.OnBindingContextChanged();
             // A new command is made for each binding context so the new view model receives one.
             // Each command runs InvalidateData on this view and ignores its parameter.
@@ -140,17 +172,23 @@
         {
             // Example: 130 becomes 100 and 42.5 passes through unchanged. Values below 0 are not
             // clamped, and the chart draws them by absolute value.
-            var percentage = (float)(CurrentProgress > 100 ? 100 : CurrentProgress);
-            var entries = new List<ChartEntry>
+            var currentProgress = CurrentProgress;
+            float percentage = currentProgress > FullPercentage ? FullPercentage : currentProgress;
+            var color = SkiaSharp.Views.Maui.Extensions.ToSKColor(EntryColor);
+            var culture = CultureInfo.CurrentCulture;
+
+            // Example: 130 followed by 145 gives 100 twice, and the second run stops here.
+            if (IsAlreadyDrawn(percentage, color, culture))
+                return;
+
+            var entries = new List<ChartEntry>(1)
             {
                 new ChartEntry(percentage)
                 {
                     // "0.##" keeps at most two decimals and drops trailing zeros, so 42.5 gives
                     // "42.5" and 42 gives "42". The current culture decides the decimal separator.
-                    ValueLabel = percentage.ToString("0.##"),
-
-
-                    Color = SkiaSharp.Views.Maui.Extensions.ToSKColor(EntryColor)
+                    ValueLabel = percentage.ToString("0.##", culture),
+                    Color = color
                 }
             };
 
@@ -170,6 +208,31 @@
 
 
                 };
+
+            // Recorded only after the chart has taken the entry. If drawing throws, the next run
+            // with these values tries again.
+            _drawnChart = this.Chart as CircularProgressBar;
+            _drawnPercentage = percentage;
+            _drawnColor = color;
+            _drawnCulture = culture;
+        }
+
+        /// <summary>
+        /// Tells whether the current chart already shows an entry with these values. The percentage
+        /// is compared instead of the label, because 42.5 and 42.501 share the label "42.5" but
+        /// not the length of the arc.
+        /// </summary>
+        private bool IsAlreadyDrawn(float percentage, SkiaSharp.SKColor color, CultureInfo culture)
+        {
+            // Chart can also be assigned from outside, and the drawn values say nothing about a
+            // chart that did not receive them.
+            if (_drawnChart == null || !ReferenceEquals(_drawnChart, this.Chart))
+                return false;
+
+            // NaN never equals itself, so it reaches the chart on every run.
+            return _drawnPercentage == percentage
+                && _drawnColor == color
+                && ReferenceEquals(_drawnCulture, culture);
         }
 
 
